When a company's Google authorization fails, the errors don't say what went wrong. If Google no longer accepts the stored refresh token, the token request just throws, and nobody is told where to grant access again. That case should behave as if no token were stored: a logged consent address and a null result. Other refresh failures should still surface as they do now. A callback with an unusable state, no authorization code, or a code Google will not exchange should fail with an InvalidOperationException that explains the problem. The missing-company error should say which company is meant.

AuthorizeAsync already has a good answer for a company with no token: it builds the consent address, puts the company id in the request's state, logs a warning with the address and returns null. The trouble is the path right after it. When the token is stale and has a refresh token, the code awaits RefreshTokenAsync with nothing around it, so any refusal from Google leaves the method as a TokenResponseException.

One such refusal is special. The OAuth error code invalid_grant means the refresh token itself is no longer good, typically because access was withdrawn or the grant lapsed. No retry can mend that; an administrator has to consent again. That is the very situation the null branch serves, yet today the administrator gets an exception and no address. A caller can't tell it from a passing outage either, unless it inspects the library's exception.

So I treat invalid_grant on refresh like a missing token: log a warning that Google rejected the stored token, with the address to grant access again, and return null. I attach the caught exception to the log entry so Google's own description isn't lost. The summary already documents null for a missing token, so callers probably handle it; I widen that summary to cover the new case. Both branches need the same address, so building the request and setting its state moves into one small private method, and the two warnings can't drift apart.

I deliberately filter on the error code instead of catching every TokenResponseException. A wrong client secret comes back as invalid_client, and a new consent would not cure it; a server-side failure may pass by itself. Turning those into null would send the administrator to the consent screen for nothing and hide the real cause. They keep propagating exactly as they do now, as do network errors, which are not TokenResponseException at all.

The callback side has the same weakness in three spots. CompleteAsync calls Guid.Parse on the state, so a missing state gives an ArgumentNullException and a malformed one a FormatException, neither of which mentions Google or authorization. Then the code is passed to ExchangeCodeForTokenAsync as it is, even when it's empty, which is what I expect when someone declines on the consent screen. And if Google won't exchange the code, the library's exception surfaces without the company it concerns.

For all three I throw InvalidOperationException, because that is what CreateFlow already uses for a company that can't be found, and one type for "this authorization can't be completed" is easier to handle than four. The failed exchange keeps the TokenResponseException as its inner exception, so nothing is lost for diagnosis. I leave the raw state out of the message, since it is arbitrary request input and adds little. The visible cost is that a handler catching FormatException or TokenResponseException from the callback would no longer match; whether one exists still has to be checked in the callback's controller.

Take a callback with state "abc". Under the present lines Guid.Parse throws a FormatException with the framework's general text about Guid format. Under the new lines TryParse returns false and the caller gets an InvalidOperationException saying that the callback carries no valid company id in its state. With a valid id and an empty code, today the lookup runs and the empty code goes to the exchange; afterwards the method stops before the lookup and says that Google returned no authorization code for that company.

Now take a stale token whose refresh token was revoked. At present AuthorizeAsync throws TokenResponseException with the error invalid_grant. With the change it returns null and logs the address, with the state still set to the company id, so the callback can complete it. If the same token meets invalid_client, the filter doesn't match and the exception goes out untouched. If the rejected token happens to stay in the store, the next call simply meets the same refusal and logs the address again, so I don't need to clear anything here.

The lookup in CreateFlow throws "Company not found." with no hint of which one. The id is right there as the parameter, so I put it in the message and keep the exception type. The comment at the top and the one above Guid.Parse would both become inaccurate, so they change too. The signatures of both public methods stay the same, and the service is registered as scoped behind IGoogleAuthService, so callers compile as before.

Tests should pin down the boundaries. A refresh refused with invalid_grant returns null and logs a warning; one refused with another code still throws TokenResponseException. A null state, a malformed state and a blank code each give InvalidOperationException, and a refused exchange gives it with the original as inner exception. A stale token without a refresh token should still come back unchanged, since that condition is untouched. The flow is created inside the class, so the refresh and exchange cases probably need a stubbed HTTP layer; the state and code checks need none.

@@ -2,8 +2,9 @@
  * Builds a Google authorization-code flow for one company from the OAuth client credentials and
  * scope stored on its record, with tokens kept in a DbDataStore keyed by the company id.
  * AuthorizeAsync and CompleteAsync both go through CreateFlow: the first loads or refreshes the
- * stored token and logs a consent address when none exists, the second is called from the callback
- * and stores the token exchanged for the returned code.
+ * stored token and logs a consent address when none exists or Google no longer accepts it, the
+ * second is called from the callback and stores the token exchanged for the returned code, or
+ * throws an InvalidOperationException that says why the authorization cannot be completed.
  */
 using Application.Abstractions;
 using Application.Core.Configuration;
@@ -46,8 +47,9 @@
     private string RedirectUri => _options.EPracownikApiPath + CallbackPath;
 
     /// <summary>
-    /// Returns the stored token, refreshed when it has expired. With no token stored yet it logs
-    /// the address at which an administrator grants access, and returns null.
+    /// Returns the stored token, refreshed when it has expired. With no token stored yet, or with
+    /// a refresh token that Google no longer accepts, it logs the address at which an administrator
+    /// grants access, and returns null. Any other refresh failure is thrown to the caller.
     /// </summary>
     public async Task<TokenResponse> AuthorizeAsync(RequestIdentity requestIdentity, bool clearFirst = false)
     {
@@ -63,32 +65,66 @@
         var token = await flow.LoadTokenAsync(companyId.ToString(), CancellationToken.None);
         if (token is null)
         {
-            var request = flow.CreateAuthorizationCodeRequest(RedirectUri);
-            request.State = companyId.ToString();
-            _logger.LogWarning("Google account of company {CompanyId} is not authorized; grant access at {Url}", companyId, request.Build());
+            _logger.LogWarning("Google account of company {CompanyId} is not authorized; grant access at {Url}", companyId, BuildConsentAddress(flow, companyId));
             return null;
         }
 
         // A stale token without a refresh token is returned unchanged.
         if (token.IsStale && token.RefreshToken is not null)
-            token = await flow.RefreshTokenAsync(companyId.ToString(), token.RefreshToken, CancellationToken.None);
+        {
+            try
+            {
+                token = await flow.RefreshTokenAsync(companyId.ToString(), token.RefreshToken, CancellationToken.None);
+            }
+            catch (TokenResponseException ex) when (ex.Error?.Error == "invalid_grant")
+            {
+                // The refresh token was revoked or has lapsed. Only a new consent helps, so this
+                // ends like a missing token; other errors have other cures and are not caught.
+                _logger.LogWarning(ex, "Google rejected the stored token of company {CompanyId}; grant access again at {Url}", companyId, BuildConsentAddress(flow, companyId));
+                return null;
+            }
+        }
 
         return token;
     }
 
+    /// <summary>
+    /// Exchanges the code from the callback for a token and stores it. Throws an
+    /// InvalidOperationException when the state or code is unusable or Google does not exchange it.
+    /// </summary>
     public async Task CompleteAsync(GoogleAuthFlowResponse response)
     {
-        // Guid.Parse throws when the state is not a Guid, so a callback without the state set in
-        // AuthorizeAsync fails before any lookup.
-        var companyId = Guid.Parse(response.State);
+        // A callback without the state set in AuthorizeAsync fails before any lookup.
+        if (!Guid.TryParse(response.State, out var companyId))
+            throw new InvalidOperationException("The Google authorization callback carries no valid company id in its state.");
+
+        // No code comes back when, for example, access is declined on the consent screen.
+        if (string.IsNullOrWhiteSpace(response.Code))
+            throw new InvalidOperationException($"Google returned no authorization code for company {companyId}; access was not granted.");
+
         var flow = await CreateFlow(companyId);
-        await flow.ExchangeCodeForTokenAsync(companyId.ToString(), response.Code, RedirectUri, CancellationToken.None);
+        try
+        {
+            await flow.ExchangeCodeForTokenAsync(companyId.ToString(), response.Code, RedirectUri, CancellationToken.None);
+        }
+        catch (TokenResponseException ex)
+        {
+            throw new InvalidOperationException(
+                $"Google did not exchange the authorization code for company {companyId} ({ex.Error?.Error}); start the authorization again.", ex);
+        }
+    }
+
+    private Uri BuildConsentAddress(GoogleAuthorizationCodeFlow flow, Guid companyId)
+    {
+        var request = flow.CreateAuthorizationCodeRequest(RedirectUri);
+        request.State = companyId.ToString();
+        return request.Build();
     }
 
     private async Task<GoogleAuthorizationCodeFlow> CreateFlow(Guid companyId)
     {
         var company = await _context.Companies.AsNoTracking().FirstOrDefaultAsync(c => c.Id == companyId)
-                      ?? throw new InvalidOperationException("Company not found.");
+                      ?? throw new InvalidOperationException($"Company {companyId} not found.");
         // A company without its own scope falls back to GmailScope; Prompt "consent" asks Google
         // to show the consent screen on every authorization.
         return new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
